Opening a damaged or wrong `.measura` file gives errors that don't help. If the file is not a zip at all, the user sees the raw archive message about a missing central directory. A broken manifest throws a JSON exception that doesn't mention the project. A corrupt embedded document fails with a low-level decompression message. Every way a project file can be unreadable should raise the same kind of exception as the existing checks. Each message should say which part of the project is at fault and keep the underlying cause attached. Then callers can handle one exception type and show a clear message.

`FromBytes` already turns two failures into clear messages: a missing `project.json` and a missing `source` entry, both as `InvalidDataException` with a "Measura project" wording. Three other failures are not handled. `new ZipArchive(ms, ZipArchiveMode.Read)` on bytes that are not a zip throws the framework's own `InvalidDataException`, with text about the end-of-central-directory record. `JsonSerializer.Deserialize<ProjectManifest>` on a malformed or truncated manifest throws `JsonException`, which is a different type entirely. Copying the source entry out through `sourceEntry.Open()` can throw a deflate-level `InvalidDataException` when the compressed data is damaged. None of these messages says that a Measura project is involved, or which part of it failed.

The fix is to catch each of these at the point where it happens and rethrow an `InvalidDataException` with a project-specific message. The original exception goes in as the inner exception so no detail is lost. I'm standardising on `InvalidDataException` because the method already uses it for its own checks. That lets a caller handle every "this file is not a usable project" case with one catch.

For the archive, I'll move construction into a small private helper that returns the `ZipArchive`, so `FromBytes` can keep its `using var zip = ...` form. Wrapping the constructor inline would mean declaring the variable outside a try block and disposing it separately, which is clumsier than the rest of the method. The helper catches only `InvalidDataException`, which is what the framework throws for non-archive input. An empty file also ends up there, because a zero-length stream has no directory record either.

For the manifest, I'll separate parsing from the null check. Today the `?? throw new InvalidDataException("Measura project manifest is empty.")` sits inside the same expression as the deserialisation. If I wrapped that whole expression and caught `InvalidDataException` for corrupt entry data, I would also catch and rewrap my own "empty" exception. So parsing goes into a try that assigns a nullable local. `JsonException` becomes "manifest is not valid JSON" with the serializer's message appended, and that message carries the JSON path and line number, which are worth keeping. `InvalidDataException` from opening or inflating the entry becomes "manifest is corrupt". After the try, a null result still throws exactly the existing "Measura project manifest is empty." message, so a manifest that is literally `null` behaves as before.

For the source, I wrap the open-and-copy block and catch `InvalidDataException`. The new message names the entry's `FullName`, such as `source.pdf`, so it is clear it is the embedded document that is damaged and not the manifest. The lookup by "source" prefix and the "missing its embedded source" message stay as they are.

Some examples. A plain PDF renamed to `.measura` currently fails in the `ZipArchive` constructor with the framework's central-directory text. With the change it reports "Not a Measura project: the file is not a readable zip archive." and the original exception is inner. A project whose `project.json` holds `{"Pages": [` currently surfaces a bare `JsonException`. Now it is an `InvalidDataException` whose message begins "Measura project manifest is not valid JSON:" followed by the serializer's position details. A manifest containing just `null` still gives the same "empty" message as before.

The one difference a caller can notice is the exception type for a malformed manifest: `InvalidDataException` instead of `JsonException`. The window's open path most likely catches broadly and shows the message, so it should keep working and now displays better text, but that handler still has to be checked. If any test asserts `JsonException` for a bad manifest, it would need to expect `InvalidDataException` instead. `ToBytes`, `Save` and `Load` are unchanged, and so is the written format.

Tests should pin each case down. Random non-zip bytes should give `InvalidDataException` with the "not a readable zip archive" message and a non-null inner exception. A zip whose `project.json` has truncated JSON should give `InvalidDataException` with an inner `JsonException`. A zip whose manifest is `null` should keep the "empty" message. A normal save/load round trip should still return identical source bytes. Building a zip whose source entry has corrupt deflate data is fiddly but possible, by flipping bytes in the compressed payload of a `ToBytes` result. That case should report the source entry by name.

@@ -38,24 +38,44 @@
     public static (ProjectManifest manifest, byte[] sourceBytes) FromBytes(byte[] data)
     {
         using var ms = new MemoryStream(data);
-        using var zip = new ZipArchive(ms, ZipArchiveMode.Read);
+        using var zip = OpenArchive(ms);
 
         var manifestEntry = zip.GetEntry(ManifestEntry)
             ?? throw new InvalidDataException("Not a Measura project: missing project.json.");
-        ProjectManifest manifest;
-        using (var stream = manifestEntry.Open())
-            manifest = JsonSerializer.Deserialize<ProjectManifest>(stream, JsonOptions)
-                ?? throw new InvalidDataException("Measura project manifest is empty.");
+        ProjectManifest? parsed;
+        try
+        {
+            using (var stream = manifestEntry.Open())
+                parsed = JsonSerializer.Deserialize<ProjectManifest>(stream, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"Measura project manifest is not valid JSON: {ex.Message}", ex);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException("Measura project manifest is corrupt and cannot be read.", ex);
+        }
+        ProjectManifest manifest = parsed
+            ?? throw new InvalidDataException("Measura project manifest is empty.");
 
         // The first entry whose name starts with "source" is taken, whatever its extension.
         var sourceEntry = zip.Entries.FirstOrDefault(e => e.FullName.StartsWith("source", StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidDataException("Measura project is missing its embedded source.");
         byte[] source;
-        using (var stream = sourceEntry.Open())
-        using (var copy = new MemoryStream())
+        try
         {
-            stream.CopyTo(copy);
-            source = copy.ToArray();
+            using (var stream = sourceEntry.Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                source = copy.ToArray();
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"Measura project's embedded source '{sourceEntry.FullName}' is corrupt and cannot be read.", ex);
         }
 
         return (manifest, source);
@@ -70,4 +90,18 @@
 
     public static (ProjectManifest manifest, byte[] sourceBytes) Load(string path) =>
         FromBytes(File.ReadAllBytes(path));
+
+    // Non-zip input (a renamed PDF, an empty or truncated file) fails inside the archive
+    // reader with a generic message; report it as a project problem, keeping the cause.
+    private static ZipArchive OpenArchive(Stream stream)
+    {
+        try
+        {
+            return new ZipArchive(stream, ZipArchiveMode.Read);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException("Not a Measura project: the file is not a readable zip archive.", ex);
+        }
+    }
 }
